Picture loads can only be requested one at a time, so a screen with many pictures has to start a load for each of them at once, and they all compete with each other and with other requests. Callers should be able to hand over a whole group of pictures and have only a few load at a time, four unless they choose another limit of at least one. Results must keep the order of the requests, one failed picture must not spoil the rest, and loads still waiting must be cancellable. Single picture loads and all existing calls stay as they are.

Today the only way to get a picture through this class is DownloadPic, which checks that a client exists and then awaits instance.DownloadPic for that one request. Nothing here holds a request back, so the number of loads in progress is whatever number of calls was made. The gallery view model for picture news adds the task from a DownloadPic call to its list of images, probably once per image in the article. For a long article that means every load is handed to the client in one go.

What is missing is a notion of a group. A single call cannot know that nine others belong with it, so it cannot pace itself, and a caller that wants pacing has to write its own throttle around the shared client. This class is where picture loads enter that client, so the group call belongs beside DownloadPic. I don't know whether the client or the HTTP layer has a connection limit of its own. Even if it does, a bound at this level is still useful, because it also leaves loads that have not started in a state where they can be dropped.

The obvious alternative is one static gate inside DownloadPic. That would slow every existing caller, including list items whose requests set IsCache and are probably answered quickly, and one slow article could hold up a team flag on another page. I prefer a new DownloadPics with a gate per call. The price is that two groups running together can have twice the limit in progress, which I accept: the promise is about one group, and the comment says so. DownloadPic itself stays untouched.

For the return value I choose a list of tasks, one per request and in request order, over a single task for an array. With a single task, one broken address would make the whole result fail, or I would have to invent a rule such as putting null in its place. Separate tasks let the first picture appear while the others are still waiting, and they match the shape the gallery already gathers. A caller that wants everything together can still use Task.WhenAll.

Take ten requests. With the present lines, ten DownloadPic calls reach the client straight away and all ten are in progress together. With DownloadPics and the default limit, the first four get a place in the SemaphoreSlim and reach the client during the call, and the other six wait. Each time one finishes, the finally block releases its place and another begins. Now take three requests with a limit of one where the second fails: the second task carries the exception, its place is still released, and the third load runs and completes normally.

Cancellation goes only to the wait for a place. If the token is cancelled while six loads are waiting, those six tasks end as cancelled and never reach the client. The four in progress run to their end, because the client's DownloadPic is called with a request alone and I have no token to give it there. That limit belongs in the comment so that nobody expects a running download to be aborted. A token that is already cancelled before the call yields only cancelled tasks.

A few details matter at the start. The method is not async, so a call before init or a limit below one throws at the call, instead of hiding in a task. I copy the requests into a list before starting anything; otherwise a lazy sequence that throws halfway would leave loads running with their tasks lost. The copy also rejects a null sequence with ArgumentNullException. An empty group simply gives an empty list. I leave out ConfigureAwait(false), since an ImageSource most likely has to be created on the UI thread, and the wait must return to the caller's context before the client is called.

There is also the question of init being called again while a group is waiting. DownloadPics reads instance once and passes that client to every load, so a group never ends up split between a client with an image downloader and one without. Two remarks need to follow: the one on init should say that a waiting group keeps its client, and the one on the field should no longer claim that every member reads it, because the private helper receives the client as an argument. The header's count of request members goes from four to five.

Tests should use a client whose loads finish only on demand. They should pin that no more than the limit is ever in progress, that results line up with requests even when loads finish out of order, that a failure frees its place, that cancelling stops only the waiting loads, and that a limit of zero throws ArgumentOutOfRangeException. Swapping the client through init needs a seam that init does not offer, since it always constructs ClientImp, so such a test probably has to put its fake behind the image downloader or set the field by reflection.

@@ -1,8 +1,9 @@
 /*
  * Routes requests, downloads, code checks and picture loads through one shared IClient that init
- * builds from CommonClientFactory, ServerVerifyImp and an optional image downloader. The four
+ * builds from CommonClientFactory, ServerVerifyImp and an optional image downloader. The five
  * request members call VerifyInit first, so a call before init throws ArgumentException instead of
- * a null dereference. Each then passes its request on unchanged.
+ * a null dereference. Each then passes its request on unchanged; DownloadPics does so for every
+ * request of a group, but lets only a limited number of them run at once.
  */
 using Jalvabex.Sports.Server.Common.Cache;
 using Jalvabex.Sports.Server.Common.CustomExceptions;
@@ -10,8 +11,10 @@
 using Jalvabex.Sports.Server.Common.RequestModel;
 using Jalvabex.Sports.Server.Common.Jalvabex.CustomExceptions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Windows.UI.Xaml.Media;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Jalvabex.Sports.Server.Common
@@ -19,12 +22,17 @@
     public class ClientProvider
     {
         /// <summary>
-        /// Null until init runs, and read by every member without any locking.
+        /// Number of pictures of one group that load at once when the caller sets no limit.
+        /// </summary>
+        private const int DefaultPicConcurrency = 4;
+        /// <summary>
+        /// Null until init runs, and read without any locking.
         /// </summary>
         private static IClient instance;
         /// <summary>
         /// Must run before any other member is used. Calling it again replaces the client, and
-        /// callers that run later use the new one. The background task has no image downloader.
+        /// callers that run later use the new one. A picture group that is still waiting keeps the
+        /// client it started with. The background task has no image downloader.
         /// </summary>
         public static void init(IImageDownloader initImageDownloader = null)
         {
@@ -80,5 +88,48 @@
             return await instance.DownloadPic(request);
         }
 
+        /// <summary>
+        /// Loads a group of pictures with at most maxConcurrent of them in progress at once. The
+        /// limit counts for this group only. The result holds one task per request, in request
+        /// order, and each task succeeds or fails on its own. Cancelling the token cancels the
+        /// loads that still wait for a place; loads already in progress run to their end.
+        /// </summary>
+        public static IList<Task<ImageSource>> DownloadPics(IEnumerable<RestRequest> requests,
+            int maxConcurrent = DefaultPicConcurrency, CancellationToken token = default(CancellationToken))
+        {
+            VerifyInit();
+            if (maxConcurrent < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxConcurrent");
+            }
+            IClient client = instance;
+            // Copied before any load starts, so a sequence that throws halfway loses no tasks.
+            var queue = new List<RestRequest>(requests);
+            var gate = new SemaphoreSlim(maxConcurrent);
+            var pics = new List<Task<ImageSource>>(queue.Count);
+            foreach (var request in queue)
+            {
+                pics.Add(DownloadPicInTurn(client, request, gate, token));
+            }
+            return pics;
+        }
+
+        /// <summary>
+        /// Waits for a place in the group, then loads one picture on the caller's context.
+        /// </summary>
+        private static async Task<ImageSource> DownloadPicInTurn(IClient client, RestRequest request,
+            SemaphoreSlim gate, CancellationToken token)
+        {
+            await gate.WaitAsync(token);
+            try
+            {
+                return await client.DownloadPic(request);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
     }
 }
